A list of publish, republish or subscription-transfer messages serializes as one named element holding every item. A long list therefore goes out as one large element, and callers who must keep each piece below a size have to slice it by hand and rebuild the right list type each time.

Let callers divide any of the five lists into consecutive shorter lists of the same type, given the most items each may hold. Order is kept, the message objects are shared rather than copied, and the source stays untouched. An empty list gives no pieces, and a limit below one is refused with an out-of-range error.

The header comment states the fact that matters here: each list type carries a data-contract name of the form ListOf followed by the item type, so the whole list serializes as one named element with one child per item. The type is therefore the unit of output. Whatever is in the list when it is serialized ends up in that single element, and nothing the header describes helps a caller who wants several smaller ones.

What the classes offer today, according to that same comment, is a conversion from an array, a conversion back to an array, and Clone. All three carry the complete contents. Clone starts from a new list sized to Count and works through every position, so it gives another list of the same length, which is no help when the length is the problem.

A caller can of course work around this, because the lists derive from the framework's generic List and so inherit GetRange. The catch is the return type: GetRange gives a plain List of PublishRequest, not a PublishRequestCollection. The contract name ListOfPublishRequest sits on the collection class, so a slice has to be put back into that class before it can stand in for the original. Each caller would have to repeat that step together with the index arithmetic.

So I want a Split method on each of the five classes that takes the largest allowed number of items and returns the parts already typed as the class itself. Returning the same type is the whole point: each part can go wherever the full list could go, under the same element name. A single method on a common base would be tidier, but the classes sit directly on List and I do not want to alter their inheritance for this.

The arithmetic is identical for all five, so I keep it in one internal generic helper, MessageListSplitter, parameterised by the list type and the item type. The alternative is to write the loop out in each class, as the Clone methods do. That is consistent with its surroundings, but it gives five places where a boundary mistake can hide. With the helper, the public methods are single calls and the boundary logic exists once. The constraint that the list type derives from List of the item type and has a parameterless constructor is all the helper needs.

Take a list of five publish requests and a limit of two. Today the only thing the class gives me to serialize is the full list, which is one ListOfPublishRequest element with five children. With Split(2) the helper starts at 0 and takes two, starts at 2 and takes two, then starts at 4 and takes the smaller of two and one, which is one. The result is three PublishRequestCollection instances with counts 2, 2 and 1, and each serializes as its own element.

The second example is a limit that is larger than the list. Three republish responses with a limit of int.MaxValue give a size of three on the first pass, after which the start equals Count and the loop ends with one part. I advance the start by the size actually taken rather than by the limit, so it never moves beyond Count. A caller can therefore pass int.MaxValue to mean no limit, with no overflow to think about.

An empty list needs a decision. The loop never runs, so the result is an empty set of parts rather than one empty part. I think that is the right reading for something that says how many pieces to process: no items, no pieces. It does differ from serializing the empty list directly, which still produces an element with no children, so a caller who needs that empty element has to handle the case. The returns text on each method says so plainly.

A limit of zero or less has no sensible meaning. With zero, the size would be zero, the start would never advance, and the loop would run forever while piling up empty parts. I check the limit before anything else and throw ArgumentOutOfRangeException with the parameter name maxCount, which is also the name on the public methods. The check comes before the count is examined, so a bad limit fails on an empty list too and does not wait for the first long one.

The parts hold the same message objects as the source. I consider running the items through TypeUtils.Clone as Clone does, but splitting is about how a list is grouped, and a deep copy of every message would be a surprising cost for someone who only wants to send them. Anyone who wants independent objects can clone first and split the clone. The storage is separate either way, so adding to or removing from a part leaves the source list alone.

Null entries need no special treatment. The helper moves references and never looks inside an item, so a null at position 3 of the source is a null at the matching position of whichever part covers it. Filtering it out would change the counts and break the simple rule that the parts placed end to end equal the original list.

Existing behaviour stays put. Split is an additional member and does not touch the contract attributes, so the names and the serialized shape of each list remain what they are. Clone keeps its body. Methods are not part of a collection data contract, so the serializer takes no notice of the new one. One thing still has to be checked, namely that nothing else in the namespace already uses the helper's name, which is probably the case given how specific it is.

The header comment needs a matching update, because it sums up what every class offers. I extend it with the splitting and say why it exists, right after the sentence about the whole list becoming one element, since that is the reason for it. The remaining sentences about the conversions and Clone still read correctly after that.

Tests should pin down the boundaries: five items with a limit of two, four with a limit of two so that no empty trailing part appears, one item with a limit of one, an empty list, and limits of zero and minus one. One test should join the parts back together and compare references position by position with the source, whose Count must not have changed. Since the type arguments are spelled out in each class, a short check per class that the parts have that class's own type is worthwhile, and serializing one part should show the usual ListOf name.

@@ -1,7 +1,9 @@
 /*
  * Defines five list types for publish, republish and subscription-transfer request and response
  * messages. Each carries a data-contract name of the form ListOf followed by the item type, so the
- * whole list serializes as one named element with one child per item. Every class offers the same
+ * whole list serializes as one named element with one child per item. Split divides a long list
+ * into shorter lists of the same type, so that it can go out as several such elements; the five
+ * Split methods share the helper MessageListSplitter. Every class also offers the same
  * three ways in and out: an implicit conversion from an array, an explicit conversion back to an
  * array, and Clone. Clone builds a new list of equal size and runs each element through
  * TypeUtils.Clone, so what the copy's elements are depends on what that helper returns. The two
@@ -19,6 +21,55 @@
 
 namespace NormeTra.UaBase
 {
+    #region MessageListSplitter Class
+
+    /// <summary>
+    /// Divides the message lists defined below into shorter lists of the same type.
+    /// </summary>
+    internal static class MessageListSplitter
+    {
+        /// <summary>
+        /// Returns the items of a list, in order, as consecutive lists of at most maxCount items.
+        /// </summary>
+        /// <typeparam name="TList">The list type of the source and of every part.</typeparam>
+        /// <typeparam name="TItem">The message type that the list holds.</typeparam>
+        /// <param name="source">The list to divide. It is not changed.</param>
+        /// <param name="maxCount">The largest number of items in one part; at least 1.</param>
+        /// <returns>The parts in source order; none if the source is empty.</returns>
+        internal static IList<TList> Split<TList, TItem>(TList source, int maxCount)
+            where TList : List<TItem>, new()
+        {
+            // A limit of zero would never move the start forward, so it is refused up front, even
+            // for an empty source.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "Each part must be allowed to hold at least one item.");
+            }
+            
+            List<TList> parts = new List<TList>();
+            int start = 0;
+            
+            while (start < source.Count)
+            {
+                // The last part takes whatever is left, which may be fewer than maxCount items.
+                int size = Math.Min(maxCount, source.Count - start);
+                
+                // Each part is a TList rather than the plain list GetRange returns, because the
+                // data-contract name belongs to the collection class.
+                TList part = new TList();
+                part.AddRange(source.GetRange(start, size));
+                parts.Add(part);
+                
+                // Moving on by the size taken, not by maxCount, keeps start from passing Count, so
+                // int.MaxValue is a safe way to ask for no limit.
+                start += size;
+            }
+            
+            return parts;
+        }
+    }
+#endregion
+
     #region PublishRequestCollection Class
 
     /// <remarks />
@@ -56,6 +107,18 @@
         #endregion
         
         #region Public Methods
+        /// <summary>
+        /// Divides the list into consecutive lists of at most maxCount publish requests.
+        /// </summary>
+        /// <remarks>The parts refer to the same request objects; this list is not changed.</remarks>
+        /// <param name="maxCount">The largest number of requests in one part; at least 1.</param>
+        /// <returns>The parts in list order; none if this list is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public IList<PublishRequestCollection> Split(int maxCount)
+        {
+            return MessageListSplitter.Split<PublishRequestCollection, PublishRequest>(this, maxCount);
+        }
+        
         /// <summary cref="ICloneable.Clone" />
         public object Clone()
         {
@@ -124,6 +187,18 @@
         #endregion
         
         #region Public Methods
+        /// <summary>
+        /// Divides the list into consecutive lists of at most maxCount publish responses.
+        /// </summary>
+        /// <remarks>The parts refer to the same response objects; this list is not changed.</remarks>
+        /// <param name="maxCount">The largest number of responses in one part; at least 1.</param>
+        /// <returns>The parts in list order; none if this list is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public IList<PublishResponseCollection> Split(int maxCount)
+        {
+            return MessageListSplitter.Split<PublishResponseCollection, PublishResponse>(this, maxCount);
+        }
+        
         /// <summary cref="ICloneable.Clone" />
         public object Clone()
         {
@@ -192,6 +267,18 @@
         #endregion
         
         #region Public Methods
+        /// <summary>
+        /// Divides the list into consecutive lists of at most maxCount republish requests.
+        /// </summary>
+        /// <remarks>The parts refer to the same request objects; this list is not changed.</remarks>
+        /// <param name="maxCount">The largest number of requests in one part; at least 1.</param>
+        /// <returns>The parts in list order; none if this list is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public IList<RepublishRequestCollection> Split(int maxCount)
+        {
+            return MessageListSplitter.Split<RepublishRequestCollection, RepublishRequest>(this, maxCount);
+        }
+        
         /// <summary cref="ICloneable.Clone" />
         public object Clone()
         {
@@ -254,6 +341,18 @@
         #endregion
         
         #region Public Methods
+        /// <summary>
+        /// Divides the list into consecutive lists of at most maxCount republish responses.
+        /// </summary>
+        /// <remarks>The parts refer to the same response objects; this list is not changed.</remarks>
+        /// <param name="maxCount">The largest number of responses in one part; at least 1.</param>
+        /// <returns>The parts in list order; none if this list is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public IList<RepublishResponseCollection> Split(int maxCount)
+        {
+            return MessageListSplitter.Split<RepublishResponseCollection, RepublishResponse>(this, maxCount);
+        }
+        
         /// <summary cref="ICloneable.Clone" />
         public object Clone()
         {
@@ -317,6 +416,18 @@
         #endregion
         
         #region Public Methods
+        /// <summary>
+        /// Divides the list into consecutive lists of at most maxCount transfer requests.
+        /// </summary>
+        /// <remarks>The parts refer to the same request objects; this list is not changed.</remarks>
+        /// <param name="maxCount">The largest number of requests in one part; at least 1.</param>
+        /// <returns>The parts in list order; none if this list is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public IList<TransferSubscriptionsRequestCollection> Split(int maxCount)
+        {
+            return MessageListSplitter.Split<TransferSubscriptionsRequestCollection, TransferSubscriptionsRequest>(this, maxCount);
+        }
+        
         /// <summary cref="ICloneable.Clone" />
         public object Clone()
         {
